The two admin-table tests in ScreenTests each build a GAdminTable by hand with the same `new JObject { ["nameTable"] = ... }` shape and then render it, three times in all. The flag name "rza_rad_admcis" is also typed out separately as a JSON fragment, a content-value key and a server parameter. If that flag name or the way an admin table is set up ever changes, every copy has to be found and fixed by hand, and a missed one fails quietly or tests the wrong thing. The tests should state each of these once and keep exactly the same checks.

Today both admin-table tests open with the same construction: a `GAdminTable` whose `Params` is a fresh `JObject` holding only `nameTable`, followed by `Render(table)`. The first test keeps the returned page string. The second ignores it and renders twice, the second time after flipping a server parameter. The only thing that differs between the three copies is the table name: "rzaxyz", "rzasleg" and "rzaczpr". The literal "rza_rad_admcis" shows up four times, inside an escaped JSON fragment, twice as a key into `table.ContentValues.Values`, and once as a key into `Server.Parametry`. All of these copies mean the same flag, and nothing in the code ties them together.

I want one private helper that takes the table name, builds the table, renders it and returns the page. The second test has to reassign `table` and then inspect it, so the helper hands the table back through an `out` parameter. That lets the first test keep both the page and the table in one call, `string page = RenderAdminTable("rzaxyz", out GAdminTable table);`, and it lets the second test write `RenderAdminTable("rzaczpr", out table);` on the same variable. I thought about returning a tuple or the table alone. The first test needs both the page and the table, and the second needs only the table, so `out` fits both call sites without deconstruction noise. Xunit test classes already lean on the base class's instance `Render`, so the helper stays an instance method.

For the flag name I use a private constant, `AdmCisFlag`. It goes into the JSON fragment by concatenation, `"\"nameTable\":\"rzaxyz\",\"" + AdmCisFlag + "\":true"`, which produces exactly the same text as before: `"nameTable":"rzaxyz","rza_rad_admcis":true`. The substring check is not loosened. The order-sensitive comment above it still holds, so I only reword it to say "the flag" rather than spell out the name again.

The two value checks in the second test become calls to a small `AssertAdmCisFlag(bool expected, GAdminTable table)`. One detail needs care. The original calls are `Assert.Equal(false, table.ContentValues.Values["rza_rad_admcis"])`, a bool literal against whatever the indexer returns. Inside the helper the call is `Assert.Equal(expected, table.ContentValues.Values[AdmCisFlag])`, with a `bool` variable in the same position. Overload resolution and type inference therefore see the same argument types as before, and the comparison semantics do not shift. Converting the value or comparing through a string would change that.

Here is how the example inputs come out. For "rzasleg" under the present lines, the test builds the table, renders it, and asserts that `Values["rza_rad_admcis"]` equals `false`. Under the new lines, `RenderAdminTable("rzasleg", out table)` builds an identical `JObject` with `nameTable` = "rzasleg", renders it once, and `AssertAdmCisFlag(false, table)` performs the same equality on the same key. For "rzaczpr", the server parameter is still set to "1" before the second render, now through `Server.Parametry[AdmCisFlag]`. The test still expects `true`.

Ordering is the edge case that matters. The comment in the second test explains that each table reads the flag when it is rendered, so the parameter must be set between the two renders. Because the helper renders immediately, the second call still comes after the assignment, and the first still comes before it. The first test also asserts `table.ForceClientRender` after the render, and the `out` table is the same instance that was rendered, so that check still inspects the right object.

I leave the financing test and the user-settings test alone. They build different controls and use different parameter names. Folding "rza_def_ivzrmv" or the `GPapSeznamFinancovani` setup into a shared helper would be a generalisation with one caller and no duplication to remove. The "pap.webcontrols" string appearing in two tests plays different roles, a page substring in one and a required-key sequence in the other, so it stays literal.

Nothing outside this class depends on these tests, and the new members are private. Every existing assertion stays in place with identical expected values. The tests pin down the same behaviour as before: the rendered JSON order, the script and module names, `ForceClientRender`, and the flag following the server parameter. The difference is that the table setup and the flag name now each live in one place.

@@ -7,16 +7,17 @@
 {
     public class ScreenTests : PapHostSetup
     {
+        // Name of the admin-tree flag, both as server parameter and as rendered content value.
+        private const string AdmCisFlag = "rza_rad_admcis";
+
         [Fact]
         public void AdminTableRendersTableAndScripts()
         {
-            var table = new GAdminTable { Params = new JObject { ["nameTable"] = "rzaxyz" } };
+            string page = RenderAdminTable("rzaxyz", out GAdminTable table);
 
-            string page = Render(table);
-
-            // Plain substring match, so the rendered JSON must place rza_rad_admcis directly after
+            // Plain substring match, so the rendered JSON must place the flag directly after
             // nameTable.
-            Assert.Contains("\"nameTable\":\"rzaxyz\",\"rza_rad_admcis\":true", page);
+            Assert.Contains("\"nameTable\":\"rzaxyz\",\"" + AdmCisFlag + "\":true", page);
             Assert.Contains("Telvovio.Pap.WebControls.GAdminTableTabScr", page);
             Assert.Contains("pap.webcontrols", page);
             Assert.Contains("wfl.filepreview", page);
@@ -26,16 +27,14 @@
         [Fact]
         public void AdminTableOfTreeFollowsParameter()
         {
-            var table = new GAdminTable { Params = new JObject { ["nameTable"] = "rzasleg" } };
-            Render(table);
-            Assert.Equal(false, table.ContentValues.Values["rza_rad_admcis"]);
+            RenderAdminTable("rzasleg", out GAdminTable table);
+            AssertAdmCisFlag(false, table);
 
             // The flag comes from this server parameter, and each table reads it only when
             // rendered, so it is set after the first render and before the second.
-            Server.Parametry["rza_rad_admcis"] = "1";
-            table = new GAdminTable { Params = new JObject { ["nameTable"] = "rzaczpr" } };
-            Render(table);
-            Assert.Equal(true, table.ContentValues.Values["rza_rad_admcis"]);
+            Server.Parametry[AdmCisFlag] = "1";
+            RenderAdminTable("rzaczpr", out table);
+            AssertAdmCisFlag(true, table);
         }
 
         [Fact]
@@ -67,5 +66,17 @@
             Assert.Equal(new[] { "pap.webcontrols", "pap.prefabs" }, cv.Required.Keys);
             Assert.Equal("Telvovio.WebApp.globalSettingForms.register(Telvovio.Pap.AppSettings.ListsSettingsPapForm());", Assert.Single(cv.Scripts));
         }
+
+        // Builds an admin table for the given nameTable, renders it and returns the page.
+        private string RenderAdminTable(string nameTable, out GAdminTable table)
+        {
+            table = new GAdminTable { Params = new JObject { ["nameTable"] = nameTable } };
+            return Render(table);
+        }
+
+        private static void AssertAdmCisFlag(bool expected, GAdminTable table)
+        {
+            Assert.Equal(expected, table.ContentValues.Values[AdmCisFlag]);
+        }
     }
 }
